The icon helpers for CheckButton always force the caption onto a single line. Whoever calls them can choose where the icon goes and how the text aligns to it, but has no say over wrapping, so a long caption on a narrow button cannot flow onto a second line. We want callers to be able to choose the caption's line wrapping in the same call that sets the icon, for both bitmap and SVG icons. Existing calls must keep compiling and must still get a single-line caption, and the documentation should describe the choice.

Both helpers exist to put an icon on a CheckButton and settle the look of its caption in one call. The bitmap helper turns on UseTextOptions and then assigns NoWrap to Appearance.TextOptions.WordWrap as a fixed value. The SVG helper renders its image and hands the result to the bitmap helper, so it ends up with the same fixed value. The icon's position and the text alignment are parameters with defaults, while wrapping is the one layout decision the caller cannot influence.

That matters most for the layouts the other parameters already invite. Someone who passes ImageLocation.TopCenter to get a tall button with the icon above the caption is likely to want a two-word or three-word caption on two lines underneath. Today the text stays on one line however much height is free below the icon, and whatever does not fit the width is probably cut off.

There is a way around it, but an awkward one. A caller can set Appearance.TextOptions.WordWrap on the button after the helper returns, which works only because of the order of the calls. If the same value is set before, the helper overwrites it with NoWrap. So a button configured for wrapping loses that setting when its icon is adjusted, with nothing in the signature to hint at it. Putting the choice into the call removes that dependence on order.

I add an optional parameter, wordWrap, of type DevExpress.Utils.WordWrap, to both helpers, with NoWrap as its default. I prefer the library's enum to a boolean because the neighbouring parameters already pass library enums straight through, and because the enum also has Default, which hands the decision back to the control. A boolean would need a translation step and could not express that third case.

Another route would be to leave the button's WordWrap alone when the caller has set it already, and only write NoWrap otherwise. I reject that because it changes what some present calls do: a button that arrives with Wrap ends up with NoWrap now, and would keep Wrap under that rule. Deriving the wrapping from the icon position has the same fault, since calls that already use TopCenter would suddenly wrap. An explicit argument changes nothing until somebody asks for it.

The parameter goes last in both signatures. Positional calls that already supply a location and an alignment therefore keep their meaning, and calls that supply neither pick up NoWrap. Someone who wants wrapping with the default placement can name the argument instead of repeating the two earlier ones. The one compatibility limit is binary: an assembly compiled against the old parameter list has to be rebuilt, as with any added optional parameter in C#. The callers are probably built together with this library, so I accept that over two more overloads.

Take a button with the caption "Exibir pedidos pendentes", a bitmap and ImageLocation.TopCenter. Under the present lines WordWrap becomes NoWrap and the caption is a single line. Under the new lines the same call still assigns NoWrap, because that is the default. Adding wordWrap: DevExpress.Utils.WordWrap.Wrap makes the assignment Wrap, and the caption can break between words when the button is too narrow for it.

For the SVG helper, take a size of 16 and the same Wrap argument. The image is still rendered at 16 by 16, since the size expression does not involve the new value. What changes is the forwarding: the inner call now carries wordWrap after imageToTextAlignment. Forgetting that would be the easy mistake here, because the inner call would still compile and silently fall back to NoWrap, leaving the SVG helper with a parameter that does nothing.

Some edges deserve a sentence in the documentation rather than code. The helper does not touch the button's size, so wrapped text needs enough height to show its extra lines, and the remarks say so. They also say that the value passed replaces any earlier WordWrap setting on the button. That is already how the assignment behaves, but it becomes more relevant once the value is a choice. With Default, UseTextOptions is still set to true and only the wrapping is left to the control.

The comment above the assignment says the text is shown without wrapping, which would be false as soon as a caller passes Wrap, so it has to describe the parameter and its default instead. I keep the enum fully qualified, as the existing assignment does, so no new import is needed. Since the signatures are already long, I lay the parameters out one per line, in the same parenthesis style the SVG helper uses for its inner call.

A test should pin down three things on a CheckButton instance. After a call without the new argument, Appearance.TextOptions.WordWrap is NoWrap for both helpers, even if the button held Wrap beforehand. After a call with Wrap, it is Wrap for the bitmap helper. And it is Wrap for the SVG helper too, which is the case that guards the forwarding. How the caption is actually drawn belongs to the library, so I would check that once by eye on a narrow, tall button.

@@ -33,6 +33,15 @@
         /// Este parâmetro é um objeto da classe <see cref="Image"/> que
         /// define o ícone visual do botão.
         /// </param>
+        /// <param name="wordWrap">
+        /// Define a quebra de linha do texto do CheckButton.
+        /// O padrão é <see cref="DevExpress.Utils.WordWrap.NoWrap"/>, que
+        /// mantém o texto em uma única linha. Informe
+        /// <see cref="DevExpress.Utils.WordWrap.Wrap"/> para permitir que
+        /// textos longos ocupem mais de uma linha, ou
+        /// <see cref="DevExpress.Utils.WordWrap.Default"/> para deixar a
+        /// decisão a cargo do próprio controle.
+        /// </param>
         /// 
         /// <remarks>
         /// O método configura automaticamente as opções de texto e posição
@@ -43,14 +52,28 @@
         /// em relação à imagem (ImageToTextAlignment) é configurado para
         /// <see cref="ImageAlignToText.LeftCenter"/>. Caso seja necessário,
         /// esses parâmetros também podem ser ajustados.
+        /// <para>
+        /// O valor de <paramref name="wordWrap"/> substitui qualquer quebra
+        /// de linha configurada anteriormente no botão. O tamanho do botão
+        /// não é alterado: ao permitir a quebra de linha, é necessário que
+        /// ele tenha altura suficiente para exibir todas as linhas do texto.
+        /// </para>
         /// </remarks>
-        public static void CALTARIX_Ajustar_Icone(this CheckButton objCheckButton, Image objImagem, ImageLocation imageLocation = ImageLocation.MiddleLeft, ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter)
+        public static void CALTARIX_Ajustar_Icone
+            (
+                this CheckButton objCheckButton,
+                Image objImagem,
+                ImageLocation imageLocation = ImageLocation.MiddleLeft,
+                ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter,
+                DevExpress.Utils.WordWrap wordWrap = DevExpress.Utils.WordWrap.NoWrap
+            )
         {
             // Configura as opções de texto para ajustar a quebra de linha (WordWrap)
             objCheckButton.Appearance.Options.UseTextOptions = true;
 
-            // Define que o texto será exibido sem quebra de linha
-            objCheckButton.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            // Define a quebra de linha do texto conforme o parâmetro recebido
+            // (por padrão NoWrap, ou seja, o texto é exibido sem quebra de linha)
+            objCheckButton.Appearance.TextOptions.WordWrap = wordWrap;
 
             // Define a posição da imagem dentro do botão
             objCheckButton.ImageLocation = imageLocation;
@@ -77,6 +100,15 @@
         /// Este parâmetro é um objeto da classe <see cref="SvgImage"/> que
         /// suporta imagens no formato vetorial.
         /// </param>
+        /// <param name="wordWrap">
+        /// Define a quebra de linha do texto do CheckButton.
+        /// O padrão é <see cref="DevExpress.Utils.WordWrap.NoWrap"/>, que
+        /// mantém o texto em uma única linha. Informe
+        /// <see cref="DevExpress.Utils.WordWrap.Wrap"/> para permitir que
+        /// textos longos ocupem mais de uma linha, ou
+        /// <see cref="DevExpress.Utils.WordWrap.Default"/> para deixar a
+        /// decisão a cargo do próprio controle.
+        /// </param>
         /// 
         /// <remarks>
         /// O método configura automaticamente as opções de texto e posição
@@ -85,8 +117,23 @@
         /// O SvgImage é adicionado a uma coleção de imagens SVG e o ícone
         /// é então exibido no botão com o alinhamento e posição definidos
         /// pelos parâmetros opcionais.
+        /// <para>
+        /// O valor de <paramref name="wordWrap"/> substitui qualquer quebra
+        /// de linha configurada anteriormente no botão e não interfere no
+        /// tamanho do ícone. O tamanho do botão também não é alterado: ao
+        /// permitir a quebra de linha, é necessário que ele tenha altura
+        /// suficiente para exibir todas as linhas do texto.
+        /// </para>
         /// </remarks>
-        public static void CALTARIX_Ajustar_Icone(this CheckButton objCheckButton, SvgImage svgImage, int iTamanho, ImageLocation imageLocation = ImageLocation.MiddleLeft, ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter)
+        public static void CALTARIX_Ajustar_Icone
+            (
+                this CheckButton objCheckButton,
+                SvgImage svgImage,
+                int iTamanho,
+                ImageLocation imageLocation = ImageLocation.MiddleLeft,
+                ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter,
+                DevExpress.Utils.WordWrap wordWrap = DevExpress.Utils.WordWrap.NoWrap
+            )
         {
             // Cria uma nova coleção de imagens SVG
             DevExpress.Utils.SvgImageCollection sLstImage = new DevExpress.Utils.SvgImageCollection();
@@ -101,7 +148,8 @@
                     objCheckButton,
                     sLstImage.GetImage(0, new Size(iTamanho, iTamanho)),
                     imageLocation,
-                    imageToTextAlignment
+                    imageToTextAlignment,
+                    wordWrap
                 );
 
         }
